The converter can hand an Image binding a resource path for counts 1 to 10, but nothing tells the surrounding layout whether an image applies at all. For a count of zero, a negative count or a count above 10 the source simply becomes null. The element keeps its space and shows nothing. The only Visibility answer available today is "count is exactly one", which is meant for the text. We want a second parameter value that returns Visible exactly when the count has an image and Collapsed otherwise, so views can hide the icon cleanly.

Today Convert unboxes the value as an int and branches on the string form of the parameter. The literal "copyCounttext" returns Visibility.Visible when the count is 1 and Collapsed otherwise. Any other parameter goes to the image path logic. A negative count returns null straight away. Otherwise the theme is read and one of two switch blocks maps counts 1 to 10 to an icon_move resource under UIPartsDictionary or UIPartsDictionary_Dark. Everything else, meaning zero or a count above 10, falls through to the final return null.

The gap is that the range with an image, 1 to 10, is known only inside those switches. A view that wants to collapse the icon when no image applies has no way to ask the converter. It would have to write its own range check, which could drift from the switches, or bind the image with a null source and live with an empty slot in the layout. The converter already answers a Visibility question for the text, so answering the matching question for the image belongs to the same converter.

I plan to add a parameter value "copyCountimage". It returns Visible when the count lies between 1 and MaxImageCount inclusive and Collapsed otherwise. I also plan to give both parameter strings named constants next to each other, so the two Visibility modes sit side by side and the check for "copyCounttext" reads the same as the new one. The constant has the same value as the old literal, so existing bindings behave exactly as before. MaxImageCount is 10, matching the last case label in both switches, and the comments point at the switches so anyone who extends them knows to raise the constant.

I considered rewriting the switches to build the path from the count and a folder name, and then deriving visibility from whether a path came back. That would mean reading the theme setting just to answer a yes-or-no question, and it reshapes a lot of unrelated code. A plain range check that never touches AppSettingMgr is cheaper and keeps the path logic untouched. I also considered letting the image parameter return the path and visibility together, but a binding can only take one type, so a separate parameter value is the honest shape.

The new branch sits directly after the text branch and before the negative-count exit. A negative count with the image parameter therefore gets Collapsed rather than null. A Visibility property needs a real value, and null would make the binding fall back to its default. For the image parameter, zero, negatives and anything over 10 all give Collapsed, and 1 through 10 give Visible in both themes, because the theme is not consulted.

Two examples. With value 4 and parameter "copyCountimage", the present code treats the parameter as "any other", reads the theme and returns the icon_move_3.png path in the active dictionary. That string is useless to a Visibility target. With the new lines the same call returns Visibility.Visible. With value 11 and that parameter, the present code returns null after the theme read. The new code returns Visibility.Collapsed without reading the theme. A call with value 4 and some other parameter, such as "copyCount", still returns the icon_move_3.png path as before.

The one caller-visible change is for anyone who already passes the exact string "copyCountimage" expecting a path. That seems unlikely given the name, but it is the only input whose result changes. The header comment at the top of the file has to describe the new mode and the range it checks. The closing comment about zero and counts above 10 should note that the image parameter reports Collapsed for the same counts.

A test should pin down the boundaries for the new parameter. The values 0 and 11 should give Collapsed, 1 and 10 should give Visible, and -1 should give Collapsed rather than null. It should also check that "copyCounttext" with 1 and 2 still gives Visible and Collapsed, and that an unrelated parameter with count 2 still returns the icon_move_1.png path. That last check needs the theme setter, probably through AppSettingMgr's instance.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer count to either a Visibility or an image path for bindings. With the parameter
- * "copyCounttext" it only reports whether the count is exactly one. With any other parameter it
- * returns a component resource path, chosen by the count and by the light or dark theme that
+ * "copyCounttext" it only reports whether the count is exactly one. With the parameter
+ * "copyCountimage" it reports whether an image applies to the count, that is whether the count
+ * lies between 1 and 10, without reading the theme. With any other parameter it returns a
+ * component resource path, chosen by the count and by the light or dark theme that
  * AppSettingMgr reports, or null when no image applies. Conversion back is not supported.
  */
 using System;
@@ -18,6 +20,21 @@
 	public class CopyCountConverter : IValueConverter
 	{
 		/// <summary>
+		/// Parameter that asks whether the count is exactly one.
+		/// </summary>
+		private const String CopyCountTextParameter = "copyCounttext";
+
+		/// <summary>
+		/// Parameter that asks whether an image applies to the count.
+		/// </summary>
+		private const String CopyCountImageParameter = "copyCountimage";
+
+		/// <summary>
+		/// Highest count that has an image of its own; keep in step with the switches in Convert.
+		/// </summary>
+		private const int MaxImageCount = 10;
+
+		/// <summary>
 		/// l]
 		/// </summary>
 		/// <param name="value">]@l</param>
@@ -33,9 +50,20 @@
 			String parameterString = parameter.ToString();
 			//e[h\̏ꍇ̓Visiblia
 
-			if (parameterString.Equals("copyCounttext"))
+			if (parameterString.Equals(CopyCountTextParameter))
 			{
 				if (copyCount == 1)
+				{
+					return Visibility.Visible;
+				}
+				return Visibility.Collapsed;
+			}
+
+			// The image is shown only for the counts that the switches below map to a path, so an
+			// Image element can collapse instead of keeping its space with a null source.
+			if (parameterString.Equals(CopyCountImageParameter))
+			{
+				if (copyCount >= 1 && copyCount <= MaxImageCount)
 				{
 					return Visibility.Visible;
 				}
@@ -107,7 +135,8 @@
 				}
 			}
 
-			// Reached for a count of zero or a count above 10.
+			// Reached for a count of zero or a count above 10; the image parameter reports
+			// Collapsed for the same counts.
 			return null;
 		}
 
